The 测试参数 window's tester selector is barely tested. Upload is only checked against the second tester, and the buzzer box only against the third. Nothing shows that choosing one machine leaves the other testers alone. The empty-field upload test also proves nothing: its "before" snapshot is the live register array, so it compares that array with itself. Upload and the buzzer box should be checked for every machine in the box, and each check should show the other testers are untouched. A refused upload should be shown to change no tester's parameter block.

The parameter window picks a tester through cb_MachineNum, and the tests use that box in a fixed way. UploadWritesTheFieldsToTheTester sets index 1 and reads station.Testers[1].Registers. BuzzerBoxWritesCoil4 sets index 2 and reads station.Testers[2].Coils[4]. Each test therefore proves that one index reaches one tester. A mistake in how the window maps index 0 or 3, or a write that goes to every tester, or to the wrong one, would go unnoticed. The scan-switch test already loops over all four channels, so covering the selector in the same spirit is the obvious next step.

UploadWithAnEmptyFieldSaysTheFormatIsWrong has a sharper weakness. It stores `before = station.Testers[0].Registers`, which is the array reference and not a copy. Its final assert compares `before.Skip(1006).Take(23)` with `station.Testers[0].Registers.Skip(1006).Take(23)`, and both sequences come from the same array. Suppose the refused upload still wrote 25 into register 1006. Both sides would read 25 and the assert would pass. The check cannot fail as it stands.

I want one small helper that copies the 23-register parameter block (1006 to 1028) of a given tester with ToArray, so later writes cannot reach the copy. Upload already takes that same Skip(1006).Take(23).ToArray() snapshot inline, so the helper only gives that snapshot a name. I also use it to snapshot all four testers at once with Enumerable.Range(0, 4).Select(Block). Four is the channel count the file already relies on: the line-signal test uses channels 1 to 4 and the registers 10 to 13, and the scan-switch test uses four check boxes.

For the empty-field test, the new snapshot is every tester's block taken before the click. After the message box is answered, the test compares it with a fresh snapshot of all four. xUnit's Assert.Equal compares nested enumerables element by element, so comparing the int[][] directly works. Take the same example of a stray 25 at 1006 on tester 0. Under the new lines, before[0][0] still holds the old value, the fresh block has 25, and the assert fails as it should. The check now also covers testers 1 to 3. That matters because the test never sets cb_MachineNum, so I should not assume which tester a faulty upload would hit.

Upload becomes a Theory with InlineData 0 to 3. The machine number replaces the hard-coded 1 in the combo index and in `station.Testers[machine].Registers`. The expected values stay exactly as they are. The window converts the text fields the same way whichever tester is chosen, so 2.5 still becomes 25 and the floats still decode through Float. After the existing asserts, the test checks that the other three testers' blocks equal their snapshots. This pins down that an upload reaches only the chosen tester.

The restore in finally needs to change too. Today it calls station.Form.LL28CH2client.writeRegisters, which is the client for the second tester only. Once the machine varies, that would put the chosen machine's block onto machine 1's tester. I could pick a client per channel by name, but I would be guessing at field names this file does not use. Instead I copy the saved block straight back into station.Testers[machine].Registers with Array.Copy at offset 1006. The tests already write the simulator arrays directly, for example station.Plc.Registers in the line-signal test and station.Plc.Coils in the scan-switch test. So the register arrays are probably the simulated devices' own storage, and a direct copy is what the next test will read. The comment above the restore is updated to say it puts the block back into the chosen tester.

BuzzerBoxWritesCoil4 also becomes a Theory over 0 to 3. After selecting the machine, it records coil 4 of every tester, because selecting a machine might itself touch the box. Then, for each of true and false, it asserts that the chosen tester's coil 4 follows the box and the others keep their recorded values. The loop still ends on false, so the chosen tester is left with the buzzer off, as it is today for tester 2.

One edge case is worth noting. If chk_ChkBee is already true when the theory sets it to true, no CheckedChanged fires. That is the same exposure the current single-machine test has, and I am not changing the order true then false. The other edge case is the shared Station. Each theory case is still a separate run with its own Dispose, so windows are closed and config.json is restored between machines exactly as for a Fact.

I considered also turning ReadFillsTheFieldsFromTheTester into a theory. Its expected texts, such as "0.3" and "300", are whatever the tester at index 1 happens to hold. I cannot be sure every simulated tester starts with the same values, so widening it would rest on an assumption rather than on these lines. I leave it as it is. No existing check is loosened: the upload values, the unit registers and the empty-field message are asserted exactly as before, and every new assert only adds coverage.

@@ -153,14 +153,19 @@
             Assert.Equal(0, station.UI(() => Get<UIComboBox>(form, "cb_PUnit").SelectedIndex));
         }
 
-        [Fact]
-        public void UploadWritesTheFieldsToTheTester()
-        {
-            Electricity form = OpenParameters();
-            int[] before = station.Testers[1].Registers.Skip(1006).Take(23).ToArray();
-            station.UI(() =>
-            {
-                Get<UIComboBox>(form, "cb_MachineNum").SelectedIndex = 1;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UploadWritesTheFieldsToTheTester(int machine)
+        {
+            Electricity form = OpenParameters();
+            // Every tester's block is saved, so the other three can be checked as untouched.
+            int[][] before = Enumerable.Range(0, 4).Select(Block).ToArray();
+            station.UI(() =>
+            {
+                Get<UIComboBox>(form, "cb_MachineNum").SelectedIndex = machine;
                 string[] fields = { "tb_FullTime", "tb_BalanTime", "tb_TestTime1", "tb_ExhaustTime", "tb_DelayTime1", "tb_DelayTime2",
                     "tb_FPtoplimit", "tb_FPlowlimit", "tb_BalanPreMax", "tb_BalanPreMin", "tb_Leaktoplimit", "tb_Leaklowlimit", "tb_Evolume" };
                 string[] values = { "2.5", "1", "3", "1", "4", "5", "250", "150", "20", "1", "40", "0.5", "12.5" };
@@ -173,7 +178,7 @@
             {
                 Click(form, "bt_BtnUpload");
 
-                int[] r = station.Testers[1].Registers;
+                int[] r = station.Testers[machine].Registers;
                 // Times go in as tenths and delays as whole numbers: 2.5 to 25, 1 to 10, 3 to 30
                 // and 1 to 10 at 1006 to 1009, then 0 at 1010, then 4 and 5 at 1011 and 1012.
                 Assert.Equal(new[] { 25, 10, 30, 10, 0, 4, 5 }, r.Skip(1006).Take(7));
@@ -182,11 +187,14 @@
                 Assert.Equal(new[] { 250f, 150f, 20f, 1f, 40f, 0.5f, 12.5f }, new[] { 1013, 1015, 1017, 1019, 1021, 1023, 1025 }.Select(a => Float(r, a)));
                 // The unit combo indexes go into 1027 (pressure, 1) and 1028 (leak, 2).
                 Assert.Equal(new[] { 1, 2 }, r.Skip(1027).Take(2));
+                // Only the chosen tester is written; the other three keep their blocks.
+                foreach (int other in Enumerable.Range(0, 4).Where(m => m != machine))
+                    Assert.Equal(before[other], Block(other));
             }
             finally
             {
-                // Puts the saved block back even if an assert above failed.
-                station.Form.LL28CH2client.writeRegisters(1006, before);
+                // Puts the saved block back into the chosen tester even if an assert above failed.
+                Array.Copy(before[machine], 0, station.Testers[machine].Registers, 1006, before[machine].Length);
             }
         }
 
@@ -194,14 +202,16 @@
         public void UploadWithAnEmptyFieldSaysTheFormatIsWrong()
         {
             Electricity form = OpenParameters();
-            int[] before = station.Testers[0].Registers;
+            // Copies of every tester's block, so the check below cannot compare an array with itself.
+            int[][] before = Enumerable.Range(0, 4).Select(Block).ToArray();
             station.UI(() => Get<UITextBox>(form, "tb_TestTime1").Text = "");
 
             // AnswerMessageBox runs the click, answers the box with OK and returns the box's text.
             string message = station.AnswerMessageBox(DialogResult.OK, () => Get<UISymbolButton>(form, "bt_BtnUpload").PerformClick());
 
             Assert.Equal("输入参数格式不对", message);
-            Assert.Equal(before.Skip(1006).Take(23), station.Testers[0].Registers.Skip(1006).Take(23));
+            // The refused upload leaves every tester's block as it was.
+            Assert.Equal(before, Enumerable.Range(0, 4).Select(Block).ToArray());
         }
 
         [Fact]
@@ -229,15 +239,23 @@
                 .Select(t => Get<UITextBox>(form, t).Text).ToArray()));
         }
 
-        [Fact]
-        public void BuzzerBoxWritesCoil4()
-        {
-            Electricity form = OpenParameters();
-            station.UI(() => Get<UIComboBox>(form, "cb_MachineNum").SelectedIndex = 2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BuzzerBoxWritesCoil4(int machine)
+        {
+            Electricity form = OpenParameters();
+            station.UI(() => Get<UIComboBox>(form, "cb_MachineNum").SelectedIndex = machine);
+            // Coil 4 of every tester after the machine is chosen; the other three must keep it.
+            bool[] coils = Enumerable.Range(0, 4).Select(m => station.Testers[m].Coils[4]).ToArray();
             foreach (bool on in new[] { true, false })
             {
                 station.UI(() => Get<CheckBox>(form, "chk_ChkBee").Checked = on);
-                Assert.Equal(on, station.Testers[2].Coils[4]);
+                Assert.Equal(on, station.Testers[machine].Coils[4]);
+                foreach (int other in Enumerable.Range(0, 4).Where(m => m != machine))
+                    Assert.Equal(coils[other], station.Testers[other].Coils[4]);
             }
         }
 
@@ -320,6 +338,13 @@
             return (T)Station.Find(form, name);
         }
 
+        private int[] Block(int machine)
+        {
+            // Copies the parameter block 1006 to 1028 of one tester, so later writes do not reach
+            // the copy.
+            return station.Testers[machine].Registers.Skip(1006).Take(23).ToArray();
+        }
+
         private static float Float(int[] registers, int address)
         {
             // The casts keep the low 16 bits of each register. The first register gives bytes 0–1
